When the exit window opens, the keyboard focus lands on the first link rather than on Close. A user who presses Enter to get past the credits ends up choosing the label's home page: the window closes and the caller opens the site. Escape does nothing at all. Dismissing the window from the keyboard should never pick a link. Close should be the default, Enter and Escape should both dismiss without a choice, and each showing of the window should start with no link chosen.

The window is small. The credits label has TabIndex 0, linkA has 1, linkS has 2 and closeButton has 3. Each LinkClicked handler stores "A" or "S" in linkToOpen and calls Close(). closeButton_Click only calls Close(), so linkToOpen stays at whatever it already holds, which is null on a fresh instance. The caller creates a frmExit, shows it, and reads linkToOpen afterwards to decide which site to open.

The problem comes from how WinForms picks the first focus. A Label cannot take focus, so when the form first activates with no ActiveControl set, focus goes to the next selectable control in tab order. That is linkA. A LinkLabel whose link has focus handles the Enter key itself and raises LinkClicked. So the natural "press Enter to get rid of the dialog" gesture runs linkA_LinkClicked, sets linkToOpen to "A" and closes the window. The caller then opens a browser the user never asked for.

Escape is the other half of the problem. No CancelButton is assigned in the designer block for the form, so Escape has no effect. The user has to reach for the mouse or tab twice to reach Close. No AcceptButton is set either, so the Close button gets no default-button border to show that it is the safe choice.

Here is a concrete case. Today the window opens, the user presses Enter, focus is on linkA, and the handler runs. The window closes with linkToOpen equal to "A". If the user presses Escape instead, nothing happens and the window stays open. After the change, the window opens with focus on closeButton. Enter clicks it and the window closes with linkToOpen null. Escape goes through the form's CancelButton to the same button, with the same null result. A user who deliberately tabs to linkS and presses Enter still gets "S", which is the intended way to pick a link from the keyboard.

One option the code suggests is to reorder the TabIndex values so closeButton comes first. That would also move the initial focus, but it makes the tab order run bottom-to-top against the layout: Close at the bottom first, then the links above it. Keyboard users would find that odd. I would rather keep the visual tab order and set ActiveControl to closeButton explicitly. Because ActiveControl is already set when the form first activates, the framework does not fall back to choosing the first control in tab order.

I also need to decide where to set it. The constructor would work for the first showing only. Load and Shown fire once per instance, and a modal window closed with Close() is only hidden, so the same instance could be shown again. Overriding OnVisibleChanged and acting only when Visible becomes true covers every showing. The hide transition is ignored because the guard checks Visible. I set the state before calling base.OnVisibleChanged, so any VisibleChanged subscribers already see the reset values.

The same hook is the right place to clear linkToOpen. The caller probably builds a fresh frmExit each time, in which case the field starts null anyway. But if an instance were ever shown a second time, a link chosen during the first showing would survive. Closing with the Close button, Escape or the title-bar box would then still report the old link. Resetting on every showing makes the documented promise hold without depending on how callers manage instances. It stays null unless a link was clicked during this showing.

For the designer block, I assign both AcceptButton and CancelButton to closeButton next to the other form-level properties, before ClientSize. CancelButton gives Escape its meaning. AcceptButton gives the button its default appearance and makes Enter press it whenever focus sits on a control that does not handle Enter itself. It does not override a focused link, which still handles its own Enter, and that is correct for a user who chose that link on purpose. closeButton_Click keeps calling Close(), so the window still closes whether it was opened with ShowDialog or Show.

The link handlers need no change. They still set "A" or "S" and close, so the strings the caller compares against stay exactly as they are. The caller code that reads linkToOpen compiles and behaves as before for mouse clicks. The open-forms check in the tests still finds a frmExit while the window is up, since nothing about how the form is created or named changes. The public field keeps its name and type.

I also have to fix the comments so they stay true. The file header should say that Close holds the initial focus and answers Enter and Escape, so keyboard dismissal never chooses a link. The class summary should say that Close, Escape and the title-bar box leave linkToOpen null. The field's comment should say the value is cleared each time the window is shown, while keeping the warning that callers must check it for null.

A few edge cases. If the user presses Escape while a link has focus, the LinkLabel does not consume Escape, so the form's CancelButton handling still clicks Close and the result is null. If the user clicks a link with the mouse, focus and defaults do not matter and the outcome is unchanged. If the window is closed through the title bar, no handler runs and linkToOpen keeps the null it was reset to on showing.

A test should show the window and check that ActiveControl is closeButton and that CancelButton and AcceptButton are both closeButton. It should simulate Escape, or call PerformClick on the cancel button, and check that linkToOpen is null and the window is gone. It should also set linkToOpen to "A", hide and reshow the same instance, and check that the value is back to null. Finally, it should confirm that triggering linkS still yields "S".

@@ -1,6 +1,8 @@
 /*
  * Offers two links and a Close button; each choice closes the window, and the caller reads
- * linkToOpen afterwards to learn which link, if any, was chosen.
+ * linkToOpen afterwards to learn which link, if any, was chosen. The Close button holds the
+ * initial focus and answers Enter and Escape, so dismissing the window from the keyboard
+ * never chooses a link by accident.
  */
 using System;
 using System.Windows.Forms;
@@ -9,12 +11,13 @@
 {
     /// <summary>
     /// The exit and credits window. A link sets linkToOpen ("A" or "S") for the caller to open;
-    /// Close leaves it null.
+    /// Close, Escape and the title-bar close box leave it null.
     /// </summary>
     public class frmExit : Form
     {
         /// <summary>
-        /// Stays null unless a link was clicked, so callers must check it for null before using it.
+        /// Cleared each time the window is shown and stays null unless a link was clicked during
+        /// that showing, so callers must check it for null before using it.
         /// </summary>
         public string linkToOpen;
 
@@ -26,6 +29,18 @@
         public frmExit()
         {
             InitializeComponent();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                // Each showing starts with no choice made, and with the focus on Close rather
+                // than on the first link, which would otherwise take the focus and act on Enter.
+                linkToOpen = null;
+                ActiveControl = closeButton;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void linkA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -95,6 +110,8 @@
             // 
             // frmExit
             // 
+            this.AcceptButton = this.closeButton;
+            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(420, 225);
             this.Controls.Add(this.creditsLabel);
             this.Controls.Add(this.linkA);
